Every transducer model update writes the whole row. Someone who only moves a model within the list also writes back its name, units and default sensitivity, and someone who corrects a sensitivity also writes back the order number. If the object in hand is older than the row, the save silently undoes another person's work. Code that creates the update operation should be able to ask for only the order number to be written, or for everything except the order number. Updates created as they are today must keep writing all columns.

DoExecute has one fixed UPDATE statement. It sets TRANSDUCERMODEL_NAME, the two unit type columns, TRANSDUCER_TYPE_ID, SENSITIVITYDEF, OFFSETDEF, IS_PLUGANDPLAY and ORDER_ID together, each from the Properties of the ModelTransducerDO handed to the constructor. Nothing in the constructor or the statement lets a caller say which of these it means to change, so each save asserts all eight values at once.

That hurts because two different activities share the row. ORDER_ID says where a model stands relative to others, while the remaining seven columns describe the model itself. A reordering action touches many models and cares about none of their technical data. A correction of a default sensitivity touches one model and has no opinion about its place in the list.

Take model 12, stored with SENSITIVITYDEF 100 and ORDER_ID 3, and loaded by one user at that moment. A second user corrects the sensitivity to 10.2. The first user then moves the model to position 5 and saves the object loaded earlier. Under the present statement the row ends with sensitivity 100 and order 5, so the correction is gone and no error says so. With an order-only write the statement is just ORDER_ID = @OrderId for model 12, and the row ends with 10.2 and 5.

The opposite case works the same way. If the stored order moves from 3 to 5 while someone edits the name on an object that still holds 3, today's save puts the model back at 3. A write limited to the definition carries no ORDER_ID assignment, so the row keeps 5 and gets the new name. The constructor requests BlockForStructWrite, but that probably covers only the operation itself and not the time between loading an object and saving it, so I don't count on it to prevent either case.

I express the choice as a small enum, ModelTransducerUpdateScope, with All, DefinitionOnly and OrderOnly. A set of flags, one per column, would be more general, but it admits an empty selection, which would produce an UPDATE with nothing after SET, and it invites odd mixtures such as a default sensitivity without its unit. Three named values match the two activities the row really serves, and each of them gives at least one assignment. All is the zero value, so a scope left at its default means the full write.

Another route would be to read the row first and fill in the columns the caller doesn't want to change. That costs an extra query and leaves a gap between the read and the write in which the same loss can happen. Leaving the columns out of the statement avoids both, because the database never receives a value for them.

The scope belongs in the constructor, next to the model object, since the operation is configured there and DoExecute takes no arguments. DataControlObject creates the operation with three arguments, a null parent, itself and the model, and that call has to keep compiling and keep its effect. So the three-argument constructor stays and passes All to the four-argument one, which does the assignments. The action type, block state and rights are then the same for every scope, which is right, as a reorder is still a structural write.

In DoExecute I derive two booleans from the scope and use them both for the assignment text and for the parameters. The definition assignments come first and ORDER_ID last, as now, and the separating comma appears only when both groups are present. The text is put together purely from literals in the method; every value still travels as a parameter. For All the result sets the same eight columns with the same WHERE clause, differing only in white space.

The parameters have to follow the same split and not merely the text. AddWithValue with a null value makes SqlClient treat the parameter as not supplied, and the command fails even if the statement never mentions it. An object filled only with Identifier and OrderNumer is a natural input for an order-only write, and it probably has a null Name. Adding just the parameters in use lets that object work, while under All it fails as it does today. @TrsModelId is needed in every case and stays unconditional.

Some things I leave alone on purpose. An identifier that matches no row still changes nothing and raises no error, whichever scope is chosen. The conversion of the plug-and-play flag through Convert.ToInt16 remains, only now inside the definition group. I also don't wire the new scopes to any caller, because which screens or remote calls should reorder or edit separately is a decision outside this class, and it still has to be checked how they reach it.

A value cast from outside the enum, say 7, is neither OrderOnly nor DefinitionOnly and therefore behaves like All. That is the current behaviour, so I see no need for a special check. The summary at the top of the file lists the columns as always overwritten together, so it needs a sentence on the narrower writes.

Tests should use a row whose eight values all differ from those in the object. OrderOnly must change ORDER_ID and leave the other seven as stored; DefinitionOnly must do the reverse; and the three-argument constructor must change all eight. One more case should run OrderOnly with a null Name, since that pins down that unused parameters are not sent. Both narrow scopes also exercise the comma handling, because a stray separator would make the statement fail at once.

@@ -1,6 +1,7 @@
 /*
  * Overwrites one transducer model row in TTRANSDUCER_MODELS from a ModelTransducerDO: name, unit
- * types, transducer type, default sensitivity and offset, plug-and-play flag and order number. The
+ * types, transducer type, default sensitivity and offset, plug-and-play flag and order number. A
+ * caller can limit the write to the order number alone or to everything except it. The
  * constructor stores the object and sets the structural-write action, block state and rights.
  * DoExecute runs a single parameterized UPDATE on m_SQLConnection, reports and rethrows any
  * exception, and disposes the command in finally.
@@ -14,6 +15,19 @@
 namespace Zenledor.VDESrv
 {
 	/// <summary>
+	/// Columns of a transducer model row that UpdateModelTransducerOperation writes
+	/// </summary>
+	internal enum ModelTransducerUpdateScope
+	{
+		/// <summary>The definition and the order number</summary>
+		All = 0,
+		/// <summary>Everything except the order number</summary>
+		DefinitionOnly,
+		/// <summary>The order number alone</summary>
+		OrderOnly
+	}
+
+	/// <summary>
 	/// UpdateModelTransducerOperation
 	/// </summary>
 	internal class UpdateModelTransducerOperation : BaseOperation
@@ -26,6 +40,11 @@
 		/// </summary>
 		private readonly ModelTransducerDO m_ModelTransducer = new ModelTransducerDO();
 
+		/// <summary>
+		/// Columns that DoExecute writes; the others keep their stored values.
+		/// </summary>
+		private readonly ModelTransducerUpdateScope m_Scope;
+
 		#endregion
 
 		#region constructors
@@ -37,10 +56,23 @@
 		/// <param name="contextObject">Context Object (MainObject)</param>
 		/// <param name="mtrsDO">ModelTransducerDO</param>
 		public UpdateModelTransducerOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, ModelTransducerDO mtrsDO)
+			: this(parentOperation, contextObject, mtrsDO, ModelTransducerUpdateScope.All)
+		{
+		}
+
+		/// <summary>
+		/// UpdateModelTransducerOperation
+		/// </summary>
+		/// <param name="parentOperation">ParentOperation</param>
+		/// <param name="contextObject">Context Object (MainObject)</param>
+		/// <param name="mtrsDO">ModelTransducerDO</param>
+		/// <param name="scope">Columns to write</param>
+		public UpdateModelTransducerOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, ModelTransducerDO mtrsDO, ModelTransducerUpdateScope scope)
 			: base(parentOperation, contextObject)
 		{
 			m_OperationName = ResourceLoaderStr.GetString("UpdateModelTransducerOperation");
 			m_ModelTransducer = mtrsDO;
+			m_Scope = scope;
 			m_OperationAction = OperationActionType.StructWrite;
 			m_CurrentHandler.RequestedBlockState = BlockState.BlockForStructWrite;
 			m_CurrentHandler.Rights = ReqRights.E;
@@ -64,24 +96,38 @@
 				// Parameters are bound by name, so their order in the SQL text need not match the
 				// AddWithValue calls below; if TRANSDUCER_MODEL_ID matches no row the update
 				// changes nothing and raises no error.
-				command = new SqlCommand(@"UPDATE TTRANSDUCER_MODELS SET
-                                            TRANSDUCERMODEL_NAME = @TrsModelName, UNIT_TYPE_ID = @UnitTypeId, 
+				bool writeDefinition = m_Scope != ModelTransducerUpdateScope.OrderOnly;
+				bool writeOrder = m_Scope != ModelTransducerUpdateScope.DefinitionOnly;
+
+				string assignments = string.Empty;
+				if (writeDefinition)
+					assignments = @"TRANSDUCERMODEL_NAME = @TrsModelName, UNIT_TYPE_ID = @UnitTypeId, 
                                             SENSITIVITY_UNIT_TYPE_ID = @SensitivityUnitTypeId, 
                                             TRANSDUCER_TYPE_ID = @TrsTypeId, SENSITIVITYDEF = @SensitivityDef,
-                                            OFFSETDEF = @OffsetDef, IS_PLUGANDPLAY = @IsPlugAndPlay,ORDER_ID = @OrderId
-                                    WHERE TRANSDUCER_MODEL_ID = @TrsModelId", m_SQLConnection);
+                                            OFFSETDEF = @OffsetDef, IS_PLUGANDPLAY = @IsPlugAndPlay";
+				if (writeOrder)
+					assignments += writeDefinition ? ", ORDER_ID = @OrderId" : "ORDER_ID = @OrderId";
 
+				command = new SqlCommand("UPDATE TTRANSDUCER_MODELS SET " + assignments +
+					" WHERE TRANSDUCER_MODEL_ID = @TrsModelId", m_SQLConnection);
+
+				// Only the parameters in use are added, so the object need not carry values for
+				// columns that are not written.
 				command.Parameters.AddWithValue("@TrsModelId", m_ModelTransducer.Properties.Identifier);
-				command.Parameters.AddWithValue("@TrsModelName", m_ModelTransducer.Properties.Name);
-				command.Parameters.AddWithValue("@TrsTypeId", m_ModelTransducer.Properties.TransducerType);
-				command.Parameters.AddWithValue("@UnitTypeId", m_ModelTransducer.Properties.SensorUnitType);
-				command.Parameters.AddWithValue("@SensitivityUnitTypeId", m_ModelTransducer.Properties.SensitivityUnitType);
-				command.Parameters.AddWithValue("@SensitivityDef", m_ModelTransducer.Properties.SensitivityDef);
-				command.Parameters.AddWithValue("@OffsetDef", m_ModelTransducer.Properties.OffsetDef);
-				command.Parameters.AddWithValue("@OrderId", m_ModelTransducer.Properties.OrderNumer);
-                // Convert.ToInt16 stores the plug-and-play flag as a small integer, a true flag
-                // giving 1 and false 0.
-                command.Parameters.AddWithValue("@IsPlugAndPlay", Convert.ToInt16(m_ModelTransducer.Properties.IsPlugAndPlay));
+				if (writeDefinition)
+				{
+					command.Parameters.AddWithValue("@TrsModelName", m_ModelTransducer.Properties.Name);
+					command.Parameters.AddWithValue("@TrsTypeId", m_ModelTransducer.Properties.TransducerType);
+					command.Parameters.AddWithValue("@UnitTypeId", m_ModelTransducer.Properties.SensorUnitType);
+					command.Parameters.AddWithValue("@SensitivityUnitTypeId", m_ModelTransducer.Properties.SensitivityUnitType);
+					command.Parameters.AddWithValue("@SensitivityDef", m_ModelTransducer.Properties.SensitivityDef);
+					command.Parameters.AddWithValue("@OffsetDef", m_ModelTransducer.Properties.OffsetDef);
+					// Convert.ToInt16 stores the plug-and-play flag as a small integer, a true flag
+					// giving 1 and false 0.
+					command.Parameters.AddWithValue("@IsPlugAndPlay", Convert.ToInt16(m_ModelTransducer.Properties.IsPlugAndPlay));
+				}
+				if (writeOrder)
+					command.Parameters.AddWithValue("@OrderId", m_ModelTransducer.Properties.OrderNumer);
 
 				command.ExecuteNonQuery();
 			}
